The itinerary names form can show one record while acting on another. Rebuilding the grid after a save or delete silently loads the first row, so the company box jumps to that row's company and the next new name may land under the wrong one. A row whose record cannot be read keeps the previous record's values on screen. The delete question quotes whatever is typed in the name box. Fields and selected record must always agree: a rebuild, including the one on opening, leaves the company alone, an unreadable row leaves an empty new record, and the delete question quotes the loaded name.

The form rests on one link: id says which record the fields hold, with 0 meaning a new one, and Gravar inserts or updates according to it. I find three ways in which that link breaks. They look like separate defects, but they are the same one, because in each case the screen tells the user something about the current record that is not true.

The first is in atualizarGrid. Assigning a list with rows to DataSource makes the grid choose a current cell in the first row, and that raises CellEnter just as if the user had clicked there. The handler cannot tell the difference, so it reads the first name and fills every field. Setting CurrentCell to null and calling btnNovo_Click afterwards hides nearly all of this, because the reset empties the fields again. The company box is the exception: it is deliberately left alone, so that the next new name defaults to the company last shown. After a rebuild, the company last shown is the first row's, not the one the user was working with.

Say the list holds "Centro" under company 1 and "Vila Nova" under company 2, and the user saves "Zona Sul" under company 2. Under the present lines the rebuild enters the "Centro" row, cmbEmpresa goes to 1, and the reset leaves it there. If the user types the next name without looking back at the box, it goes to company 1. Under the new lines the handler returns at once during the rebuild, and cmbEmpresa still holds 2 when the fields are cleared.

The second break is in dataGridView1_CellEnter. It assigns id from the row before it knows whether carregar returns anything, and only fills the fields when the result is not null. When the result is null, id already points at the new row while the fields still describe the previous one. That can happen if someone else deletes the record after the grid is filled, and probably also if the read fails, though how carregar reports a failure still has to be checked.

Take a loaded record with id 7 named "Centro", after which the user enters the row with id 9 and carregar gives null. At present id is 9 and txtNome still says "Centro". Excluir then asks about "Centro" and calls excluir with 9, so the user agrees to one deletion and gets another. With the new lines the fields are empty and id is 0, so Excluir has no record to delete and cannot ask about the wrong one.

The third is the question itself. It is built from txtNome.Text, which is editable. If the user loads "Centro", types "Centro Velho" and then presses Excluir without saving, the question names "Centro Velho" although the record about to go is still "Centro". I keep the name as it was loaded in nomeCarregado and quote that instead. When nothing has been typed, the text of the question is the same as today, since nomeCarregado is copied from txtNome after the trimmed name is put there.

For the rebuild I prefer a flag that the handler checks, raised around the binding. Saving cmbEmpresa's value before the rebuild and putting it back afterwards would also hide the symptom, but it would still read a record nobody asked for, and it would need care when the box has no selection. Detaching and reattaching the CellEnter handler is another option, but it repeats wiring that belongs to InitializeComponent, and a failure in between would leave the grid dead. The flag is lowered in a finally, so if listar throws, later clicks on rows still load records. Setting CurrentCell to null stays inside the guarded part, because it is part of the same rebuild.

For the row that cannot be read, the handler clears the fields before calling carregar and assigns id only as the last step. I could clear only in the null case, but clearing first also covers a carregar that throws: id is 0 by then and nothing of the previous record except its company remains. Assigning id last means that if filling any field fails midway, id does not point at a half-shown record. The cost is that the fields are briefly emptied each time a cell is entered, which is cheap next to the read.

The handler cannot simply call btnNovo_Click for this, because that method ends with txtNome.Focus(). Pulling focus out of the grid while it is still entering a cell would disturb keyboard movement from row to row. So the clearing moves into limparCampos, which does not touch the focus, and btnNovo_Click becomes that call followed by the focus change. Novo and the reset after a rebuild behave as before. I show no message for an unreadable row: the empty fields already say that nothing is loaded, and a dialog raised inside CellEnter would interrupt every arrow key that crosses such a row.

One visible effect on opening is worth stating. Today the company box opens on the company of the first name in the grid, again because the binding loads that row. After the change it stays on whatever its own binding selects, normally the first company in its list. The main menu creates the form with the parameterless constructor and a test opens it as well; neither needs to change, since the class name and constructor stay as they are. The comments describing who sets and resets id do need to follow the new order.

A test should pin down four things. After a save under a company other than the first row's, cmbEmpresa keeps that company while id is back to 0. Entering a row whose record has been removed behind the form's back leaves txtNome empty, and a following Excluir deletes nothing. Entering an ordinary row still fills every field. Finally, with a changed but unsaved name, the delete question quotes the loaded name; that needs some way to read the dialog text, so it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Edits the itinerary names: a grid lists every name with its company, and entering a row loads
  * that record into the fields above. The id field links the two halves: 0 means the fields hold a
  * new record, any other value is the record being edited, and Gravar inserts or updates according
- * to it. After each successful save or delete the grid is rebuilt and the fields are reset to a
+ * to it. id is set only once the record is in the fields, and a row whose record is not found
+ * leaves them as a new record. Rebuilding the grid loads no row.
+ * After each successful save or delete the grid is rebuilt and the fields are reset to a
  * new record. A read-only profile disables the buttons on load, and Gravar and Excluir check it
  * again before writing.
  */
@@ -44,10 +46,18 @@
         private DataGridViewTextBoxColumn ColumnNome;
         private DataGridViewTextBoxColumn ColumnEmpresa;
         /// <summary>
-        /// Key of the record shown in the fields; dataGridView1_CellEnter sets it and btnNovo_Click
-        /// resets it to 0.
+        /// Key of the record shown in the fields; dataGridView1_CellEnter sets it after filling
+        /// them and limparCampos resets it to 0.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Name of that record as loaded, whatever is typed in txtNome later; empty while id is 0.
+        /// </summary>
+        private string nomeCarregado = "";
+        /// <summary>
+        /// True while atualizarGrid rebuilds the grid and CellEnter fires without a user's choice.
+        /// </summary>
+        private bool atualizando = false;
         private System.ComponentModel.IContainer components = null;
 
         public FrmItinerariosNomes()
@@ -76,12 +86,20 @@
 
         private void atualizarGrid()
         {
-            dataGridView1.AutoGenerateColumns = false;
-            dataGridView1.DataSource = null;
-            dataGridView1.Rows.Clear();
-            dataGridView1.DataSource = new ItinerariosNomes().listar("", " order by a.nome");
-            // No row is chosen after a refresh, so choosing any row loads it.
-            dataGridView1.CurrentCell = null;
+            atualizando = true;
+            try
+            {
+                dataGridView1.AutoGenerateColumns = false;
+                dataGridView1.DataSource = null;
+                dataGridView1.Rows.Clear();
+                dataGridView1.DataSource = new ItinerariosNomes().listar("", " order by a.nome");
+                // No row is chosen after a refresh, so choosing any row loads it.
+                dataGridView1.CurrentCell = null;
+            }
+            finally
+            {
+                atualizando = false;
+            }
             // This resets id to 0, so a Gravar right after a refresh inserts a new record rather
             // than updating one.
             btnNovo_Click(null, null);
@@ -99,29 +117,43 @@
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Binding makes the first row current; loading it would change the company shown.
+            if (atualizando)
+            {
+                return;
+            }
             // Cells[0] is the hidden ColumnID column bound to id. CellEnter fires for each cell
             // entered, so moving along one row reloads the same record.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-            ItinerariosNomes nome = new ItinerariosNomes().carregar(id);
-            if (nome != null)
-            {
-                txtNome.Text = nome.nome.Trim();
-                cmbEmpresa.SelectedValue = nome.id_empresa;
-                nudIdDataprom.Value = nome.id_dataprom;
-                chkExibir.Checked = nome.exibir == 1;
-                txtMapaUrl.Text = nome.mapaUrl.Trim();
-                chkMostrarAvisos.Checked = nome.mostrarAvisos == 1;
-                dtInicial.Value = data(nome.dataInicial);
-                dtFinal.Value = data(nome.dataFinal);
-                txtHorariosEmergencia.Text = nome.horarios_emergencia;
-                txtTrajetoIda.Text = nome.trajeto_ida;
-                txtTrajetoVolta.Text = nome.trajeto_volta;
-            }
-        }
-
-        private void btnNovo_Click(object sender, EventArgs e)
+            int codigo = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            // Cleared before the read, so a record not found does not leave the previous one here.
+            limparCampos();
+            ItinerariosNomes nome = new ItinerariosNomes().carregar(codigo);
+            if (nome == null)
+            {
+                return;
+            }
+            txtNome.Text = nome.nome.Trim();
+            cmbEmpresa.SelectedValue = nome.id_empresa;
+            nudIdDataprom.Value = nome.id_dataprom;
+            chkExibir.Checked = nome.exibir == 1;
+            txtMapaUrl.Text = nome.mapaUrl.Trim();
+            chkMostrarAvisos.Checked = nome.mostrarAvisos == 1;
+            dtInicial.Value = data(nome.dataInicial);
+            dtFinal.Value = data(nome.dataFinal);
+            txtHorariosEmergencia.Text = nome.horarios_emergencia;
+            txtTrajetoIda.Text = nome.trajeto_ida;
+            txtTrajetoVolta.Text = nome.trajeto_volta;
+            nomeCarregado = txtNome.Text;
+            id = codigo;
+        }
+
+        /// <summary>
+        /// Turns the fields into a new record without moving the focus out of the grid.
+        /// </summary>
+        private void limparCampos()
         {
             id = 0;
+            nomeCarregado = "";
             txtNome.Text = "";
             // Every field except cmbEmpresa is cleared, so the next new name defaults to the
             // company last shown.
@@ -134,6 +166,11 @@
             txtHorariosEmergencia.Text = "";
             txtTrajetoIda.Text = "";
             txtTrajetoVolta.Text = "";
+        }
+
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            limparCampos();
             txtNome.Focus();
         }
 
@@ -209,7 +246,7 @@
                 MessageBox.Show("Necessário selecionar NOME do itinerário, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // excluir refuses a name in use in the itineraries and says so.
-            else if (MessageBox.Show("Confirma exclusão do nome de itinerário " + txtNome.Text + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+            else if (MessageBox.Show("Confirma exclusão do nome de itinerário " + nomeCarregado + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
                 && new ItinerariosNomes().excluir(id))
             {
                 MessageBox.Show("OK! Nome de itinerário excluído com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
